The build skill info only knows the figures of the level a skill is at now. Its description fills in the current damage, range and rate, so a player deciding whether to spend gold on an upgrade cannot see what the upgrade gives. Screens need a description that shows each changing figure as current and next value, such as "Deals 40 -> 55", plus the next damage, range and rate as numbers and whether a next level exists. This must also work for skills still at level 0. The existing description, stats and level-up event must stay as they are.

The class today is a view of one level. When the level changes, the setter looks up one row, keyed by the config id times 1000 plus the level, and copies that row's gold cost, damage, range and rate into the ProtectInt fields. The description is then produced from those fields. Nothing in that path ever looks at the row above, so an upgrade's effect is simply not available from this object.

That matters because of where the object is used. AbilityTab shows the description and compares needGold with the player's gold, so it is the place where a player decides on a purchase. With the present members the best it can show is what the skill already does and what the next step costs. A screen that wants the gain would have to rebuild the row key itself, and that knowledge belongs here.

So I want the info object to hold the next level's damage, range and rate beside the current ones, with a flag saying whether there is a next level, and to offer a second description that shows both. I leave the gold cost out of the preview. The existing needGold is what callers already compare with the player's purse before upgrading, and a second cost beside it would invite someone to charge the wrong one.

The row key currently sits inline in the setter. Since I now need two lookups, I move it into GetLevelData, which takes a level and returns the row or null. The comment about the key moves with it, and the setter keeps only the remark about what happens when the row is missing. For skill 3 at level 2 the setter still asks for row 3002, exactly as before.

LoadNextLevelData does the rest. It first asks for the row of level plus one, only while the level is below the configured maximum, then sets the next values to the current ones, and overwrites the three values if that row exists. Starting from the current values means a skill with nothing above it previews as no change, rather than as a drop to zero. I use a strict less-than against maxLevel, so a level that has somehow passed the maximum does not get a next level either.

I consider computing the preview on demand in each getter instead of storing it. That avoids extra state, but one description with three placeholders would then do three lookups, and the flag would need a fourth. The class already loads a level's figures once and keeps them, so storing the next ones the same way fits better. The cost is that I must refresh them wherever the level can change.

There are two such moments. The first is the setter, and the order matters there: the refresh has to run after the current stats are copied, because the fallback reads them, and before BuildSkillLevelUp fires, because a listener may redraw the upgrade text straight away. Placing the call directly before FireEvent satisfies both, and the event itself still fires once per level change with the same argument.

The second is construction. The setter does nothing when the new level equals the old one, so a skill created at level 0 would never reach the refresh, and that is the unlearned skill for which a preview is most useful. PlayerInfo does create skills without giving a level. I therefore call LoadNextLevelData from the constructor as well. A skill created at a higher level pays for one lookup that is soon replaced, which I accept for the sake of having no state in which the preview is unset.

For the text I want to reuse the language strings as they are. I could introduce new placeholder names for the next values, but then every translated description would need a second version before anything appeared. Instead the same "{damage}" placeholder resolves differently depending on which description is asked for. The plain string wording stays in one place, and the arrow needs no translation.

That means the brace parser must serve both. I do not want to copy the loop, so it becomes a private FormatStr with a flag, and the only line inside it that differs is the one resolving a closed placeholder. GetFormatStr keeps its public signature and passes false, which leads to GetDataString as today. Unknown names also behave alike in both modes, since GetUpgradeDataString hands anything but the three stats on to GetDataString.

Take skill 3 at level 2 with damage 40, a row 3003 with damage 55, a maximum above 2, and the string "Deals {damage}". At present the only result is "Deals 40", and the 55 is out of reach. Afterwards des still gives "Deals 40", while upgradeDes gives "Deals 40 -> 55" and nextDamage gives 55. If the range is 6 at both levels, "{range}" becomes plain "6" in the upgrade text, because an arrow between equal figures would only be noise.

At the maximum level the same string gives "Deals 40" from both descriptions, and hasNextLevel is false. For a fresh skill at level 0 whose first row has damage 30, the upgrade text is "Deals 0 -> 30". If the level is below the maximum but the row above is missing from the config, the flag is also false, so a screen gets a sane answer even from an incomplete table.

One existing quirk shows through. When the setter finds no row for the new level, the old stats remain, so a skill put back to level 0 without such a row keeps its former damage as the current figure, and the upgrade text starts from that figure too. PlayerInfo does set the level to 0 somewhere, so this can probably occur. I leave it alone: the current figure then at least matches the one in des, and clearing stats would change what callers read today, which is a separate decision.

A test should pin the text for a changing stat, an unchanged stat and an unknown name, and check that des is identical before and after. It should cover level 0 straight after creation, the maximum level, and a missing next row. It should also read nextDamage from inside a BuildSkillLevelUp listener, since that is what fails if the refresh ever slips behind the event. Showing the new text in AbilityTab remains for that screen to take up; nothing here alters what it displays now.

@@ -1,7 +1,8 @@
 /*
  * Pairs a BuildingSkillData config row with a level. Setting the level loads that level's gold
  * cost, damage, range and rate into ProtectInt fields and fires BuildSkillLevelUp, and the
- * description text is filled from those same values.
+ * description text is filled from those same values. The damage, range and rate of the level above
+ * are kept beside them, so that an upgrade can be previewed before it is bought.
  */
 using UnityEngine;
 
@@ -14,12 +15,22 @@
     private ProtectInt mRange = 0;
     private ProtectInt mRate = 0;
 
+    // What the level above gives. Same as the current values when there is no such level.
+    private ProtectInt mNextDamage = 0;
+    private ProtectInt mNextRange = 0;
+    private ProtectInt mNextRate = 0;
+    private bool mHasNextLevel = false;
+
+    private const string UPGRADE_ARROW = " -> ";
+
     /// <summary>
     /// Protected, so instances come from NewBuildSkillInfo.
     /// </summary>
     protected BuildSkillInfo(BuildingSkillData _data)
     {
         mBuildingSkillData = _data;
+        // A skill created at level 0 skips the work in the level setter, so its preview is loaded here.
+        LoadNextLevelData();
     }
 
     /// <summary>
@@ -48,10 +59,9 @@
             if (mLevel != value)
             {
                 mLevel = value;
-                // Level rows are keyed by config id times 1000 plus level, e.g. skill 3 at level 2
-                // reads row 3002. If that row is missing, the level and event still change while
-                // the old stats remain.
-                BuildingSkillLevelData configData = LoaderManager.Instance.GetConfigData<BuildingSkillLevelData>(configID * 1000 + mLevel);
+                // If the level has no row, the level and event still change while the old stats
+                // remain.
+                BuildingSkillLevelData configData = GetLevelData(mLevel);
                 if (configData != null)
                 {
                     mNeedGold = configData.needGold;
@@ -60,11 +70,41 @@
                     mRate = configData.rate;
 
                 }
+                // Before the event, so that listeners already see the new preview.
+                LoadNextLevelData();
                 EventGenerator.FireEvent(GeneratorType.BuildSkillLevelUp, this);
             }
         }
     }
 
+    /// <summary>
+    /// Level rows are keyed by config id times 1000 plus level, e.g. skill 3 at level 2 reads row
+    /// 3002. Returns null when the level has no row.
+    /// </summary>
+    private BuildingSkillLevelData GetLevelData(int _level)
+    {
+        return LoaderManager.Instance.GetConfigData<BuildingSkillLevelData>(configID * 1000 + _level);
+    }
+
+    private void LoadNextLevelData()
+    {
+        BuildingSkillLevelData nextData = null;
+        if (level < mBuildingSkillData.maxLevel)
+        {
+            nextData = GetLevelData(level + 1);
+        }
+        mHasNextLevel = nextData != null;
+        mNextDamage = damage;
+        mNextRange = range;
+        mNextRate = rate;
+        if (nextData != null)
+        {
+            mNextDamage = nextData.damage;
+            mNextRange = nextData.range;
+            mNextRate = nextData.rate;
+        }
+    }
+
     public string icon { get { return mBuildingSkillData.icon; } }
 
     /// <summary>
@@ -75,6 +115,12 @@
     public string name { get { return LanguageManager.Instance.GetLanguage(mBuildingSkillData.nameLid); } }
 
     public string des { get { return GetFormatStr(LanguageManager.Instance.GetLanguage(mBuildingSkillData.desLid)); } }
+
+    /// <summary>
+    /// Same text as des, but a stat that the next level changes shows both values, e.g.
+    /// "Deals 40 -> 55".
+    /// </summary>
+    public string upgradeDes { get { return FormatStr(LanguageManager.Instance.GetLanguage(mBuildingSkillData.desLid), true); } }
 
     /// <summary>
     /// Replaces each {name} with GetDataString(name), e.g. "Deals {damage}" with damage 40 becomes
@@ -82,6 +128,11 @@
     /// is dropped.
     /// </summary>
     public string GetFormatStr(string _str)
+    {
+        return FormatStr(_str, false);
+    }
+
+    private string FormatStr(string _str, bool _isUpgrade)
     {
         string resultStr = "";
         string nameStr = "";
@@ -95,7 +146,7 @@
             }
             else if (_str[i] == '}')
             {
-                resultStr += GetDataString(nameStr);
+                resultStr += _isUpgrade ? GetUpgradeDataString(nameStr) : GetDataString(nameStr);
                 canAdd = false;
             }
             else if (canAdd)
@@ -132,4 +183,39 @@
     public int range { get { return (int)mRange; } }
 
     public int rate { get { return (int)mRate; } }
+
+    /// <summary>
+    /// False at the maximum level, and when the level above has no config row.
+    /// </summary>
+    public bool hasNextLevel { get { return mHasNextLevel; } }
+
+    public int nextDamage { get { return (int)mNextDamage; } }
+
+    public int nextRange { get { return (int)mNextRange; } }
+
+    public int nextRate { get { return (int)mNextRate; } }
+
+    private string GetUpgradeDataString(string _name)
+    {
+        switch (_name)
+        {
+            case "damage":
+                return GetUpgradeText(damage, nextDamage);
+            case "range":
+                return GetUpgradeText(range, nextRange);
+            case "rate":
+                return GetUpgradeText(rate, nextRate);
+            default:
+                return GetDataString(_name);
+        }
+    }
+
+    private string GetUpgradeText(int _current, int _next)
+    {
+        if (_current == _next)
+        {
+            return _current.ToString();
+        }
+        return _current.ToString() + UPGRADE_ARROW + _next.ToString();
+    }
 }
